An oblique cut through the pipe ignores where the pipe ends. If the pipe's axis crosses the triangle's plane within its length, the full ellipse counts as the section, including parts beyond the pipe's flat ends. If the axis crosses just past an end, nothing is returned, even where the pipe wall still reaches the triangle. The tool promises a finite cylinder, so oblique sections should contain exactly the parts of the ellipse between the two ends, left open where an end cuts them. Circle sections, parallel-line sections and ellipses that fit wholly within the length must stay as they are.

The oblique branch of GetCylinderPlaneIntersection decides the fate of the whole ellipse from a single number, the parameter t where the axis meets the plane. If t lies in 0..1 the full ellipse goes into resultCurves, and otherwise nothing does. That test asks about the ellipse's centre, while the question that matters is where each point of the ellipse sits along the axis.

For a perpendicular plane the two questions coincide, because every point of the circle has the same height along the axis as its centre. Once the plane tilts they separate. An ellipse with semi-major radius / dot stretches along the axis by radius times the tangent of the angle between axis and normal, both above and below the centre. Nothing in the branch compares that stretch with the cylinder's length.

A concrete case makes the first half of the fault plain. Take an axis from the origin along Z with length 10, radius 5, and the plane z = x + 2. The axis crosses at height 2, so t is 0.2 and the present code returns the full ellipse. Its points run from height -3 to height 7, so the part with x below -2 lies beneath the bottom of the pipe and belongs to no cylinder at all. The right answer is the open curve above height 0, ending at (-2, ±4.583, 0).

The second half is the mirror image. With the plane z = x - 2 the axis crosses at height -2, t is -0.2, and the branch yields nothing. Yet the ellipse spans heights -7 to 3, and the wall really does meet the plane between 0 and 3. After the change that piece comes back, with its ends at (2, ±4.583, 0).

The fault is worst for planes that are almost parallel to the axis. With radius 5, length 100, a plane 3 away from the start point and a dot of 0.001, the crossing can sit 3000 units along the axis, so t is 30 and the result is empty. The ellipse reaches about 5000 units either way from there, so it passes along the entire pipe as two nearly straight strands. Triangles on a gently tilted surface would lose their section completely, and IntersectMeshWithCylinder feeds this tool one triangle after another, so such gaps probably show up as missing stretches in a mesh result.

I considered simply loosening the bounds on t. That would recover the missing pieces but return still more curve beyond the ends, trading one error for the other. Clamping the centre onto the segment is worse, since it moves the ellipse off its true position in the plane. The curve has to be built where the infinite cylinder meets the plane and then cut at the ends.

Cutting can be done analytically, since height varies with the cosine of the ellipse angle. The trouble is that the curve handed on is a NURBS curve, and its parameter is not that angle, so I would need a conversion that is easy to get subtly wrong. Intersecting the curve with the two end planes through Intersection.CurvePlane gives parameters on the curve itself, which Split can take directly. It also matches how this tool already works, splitting a curve and letting a midpoint decide each piece.

I keep the trimming inside the oblique branch rather than applying it to every section. The parallel lines already start and stop at the ends, so cutting them there would only ask Split to work at their own endpoints, with nothing to gain. The circle is either in or out as a whole. Restricting the work to the ellipse means the other two branches keep their code and their results.

Before building anything I want a cheap rejection, because the old test on t also spared the tool from constructing ellipses for faraway planes. The crossing height is t * length, and the reach is radius * Math.Sqrt(1.0 - dot * dot) / dot. If the interval around the crossing misses 0..length, the branch still yields nothing. In the two examples above the reach is 5, so both overlap the pipe; with the crossing at height -6 instead, the top would be at -1 and the plane is dropped without any curve work.

In the first example the end plane at height 0 meets the ellipse at two points, and the one at height 10 misses it. Whether Split breaks a closed curve at its seam as well does not matter, because every piece still lies on one side of each end and is judged separately. The lower part has its midpoint below height 0 and goes, and whatever makes up the upper part stays. Pieces that touch at the seam are probably reunited by the joining that follows in the public method, which is worth confirming in a test. If the same pipe were only 4 long, the section would be the two side strands between heights 0 and 4.

Tolerance needs some care at the ends. A small pipe cut by a plane just outside the circle threshold can have an ellipse that strays from an end plane by less than tol, and the intersection may then report an overlap instead of points. In that case nothing is split, and a strict comparison at the midpoint could throw away a curve that is accepted today. Letting the midpoint height range from -tol to length + tol avoids that, and the early rejection uses the same allowance. An ellipse that merely grazes an end from inside remains whole.

An ellipse lying strictly inside the length, clear of both ends, has no crossings, so the trimming hands back the same curve that the branch produces now. The circle branch keeps its own approximation: below the 0.0001 threshold a tilt can spread the true heights by roughly 0.014 of the radius, and that is ignored as before. The comment there deserves a sentence on why one crossing is enough for a circle, since the ellipse no longer follows the same rule.

Callers do see a difference, and it is the one wanted. An oblique section that used to be a closed ellipse may now be an open curve, and triangles that used to give an empty result may now give pieces. The result type and the public signature are unaffected, so the mesh tool compiles as it is. No curve is drawn across the flat ends, because the section describes the pipe's wall and not its caps.

Tests should use a triangle large enough to contain the whole ellipse, so that only the ends do any cutting. I would pin the two worked planes, checking that the result is open, that its ends are at the points given, and that sampled heights stay within 0..10 up to the tolerance. A crossing at height 5 with length 20 and a 30 degree tilt should still give one closed curve, and the near-parallel case should give two strands. A plane whose ellipse lies wholly past an end should still return an empty result.

@@ -1,8 +1,10 @@
 /*
  * Computes where a finite cylinder meets a single triangle. The plane section is built
- * analytically as a circle, two lines or an ellipse, then split where it crosses the triangle's
- * edges. Only pieces whose midpoint lies in the triangle are kept, and these are joined and sorted
- * into lines, arcs and other curves. Degenerate input returns an empty result instead of throwing.
+ * analytically as a circle, two lines or an ellipse. An ellipse is first cut at the cylinder's flat
+ * ends, so that nothing beyond its length remains. The section is then split where it crosses the
+ * triangle's edges. Only pieces whose midpoint lies in the triangle are kept, and these are joined
+ * and sorted into lines, arcs and other curves. Degenerate input returns an empty result instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,9 @@
 
         /// <summary>
         /// dot is the cosine between the unit axis and the plane normal. Near 1 the section is a
-        /// circle, near 0 it is two parallel lines, and otherwise it is an ellipse.
+        /// circle, near 0 it is two parallel lines, and otherwise it is an ellipse. All returned
+        /// curves are bounded by the cylinder's length, so an ellipse that runs past an end comes
+        /// back as one or more open pieces. The flat ends themselves add no curves.
         /// </summary>
         private static List<Curve> GetCylinderPlaneIntersection(Point3d cylinderCenter, Vector3d cylinderAxis, double radius, double length, Plane plane, double tol)
         {
@@ -146,8 +150,9 @@
 
             double dot = Math.Abs(cylinderAxis * plane.Normal);
 
-            // The circle is centred where the axis segment crosses the plane. A crossing outside
-            // the segment (t outside 0..1) yields nothing.
+            // The circle is centred where the axis segment crosses the plane. All its points share
+            // the height of that crossing along the axis, so the crossing alone decides: outside
+            // the segment (t outside 0..1) it yields nothing.
             if (Math.Abs(dot - 1.0) < 0.0001)
             {
                 Line axisLine = new Line(cylinderCenter, cylinderCenter + (cylinderAxis * length));
@@ -189,7 +194,14 @@
                 double t;
                 if (Intersection.LinePlane(axisLine, plane, out t))
                 {
-                    if (t >= 0 && t <= 1)
+                    // Points of a tilted section lie at different heights along the axis, up to
+                    // reach above and below the crossing. The section can therefore touch the
+                    // cylinder even when the axis crosses the plane beyond an end. With the axis
+                    // 45° from the normal, reach equals the radius.
+                    double centerHeight = t * length;
+                    double reach = radius * Math.Sqrt(1.0 - dot * dot) / dot;
+
+                    if (centerHeight + reach >= -tol && centerHeight - reach <= length + tol)
                     {
                         Point3d center = axisLine.PointAt(t);
 
@@ -207,12 +219,70 @@
 
                         Plane ellipsePlane = new Plane(center, majorDir, minorDir);
                         Ellipse el = new Ellipse(ellipsePlane, semiMajor, semiMinor);
-                        resultCurves.Add(el.ToNurbsCurve());
+                        resultCurves.AddRange(TrimToCylinderLength(el.ToNurbsCurve(), cylinderCenter, cylinderAxis, length, tol));
                     }
                 }
             }
 
             return resultCurves;
+        }
+
+        /// <summary>
+        /// Cuts a section curve at the two flat ends of the cylinder and keeps the pieces between
+        /// them. Height is measured along the unit axis from cylinderCenter, so the ends are at 0
+        /// and length. A curve that crosses neither end is kept or dropped whole.
+        /// </summary>
+        private static List<Curve> TrimToCylinderLength(Curve section, Point3d cylinderCenter, Vector3d cylinderAxis, double length, double tol)
+        {
+            List<Curve> pieces = new List<Curve>();
+
+            Plane[] endPlanes = new[]
+            {
+                new Plane(cylinderCenter, cylinderAxis),
+                new Plane(cylinderCenter + (cylinderAxis * length), cylinderAxis)
+            };
+
+            List<double> splitParams = new List<double>();
+            foreach (var endPlane in endPlanes)
+            {
+                CurveIntersections crossings = Intersection.CurvePlane(section, endPlane, tol);
+                if (crossings == null) continue;
+
+                foreach (var evt in crossings)
+                {
+                    if (evt.IsPoint)
+                    {
+                        splitParams.Add(evt.ParameterA);
+                    }
+                }
+            }
+
+            Curve[] segs = null;
+            if (splitParams.Count > 0)
+            {
+                segs = section.Split(splitParams);
+            }
+
+            if (segs == null || segs.Length == 0)
+            {
+                segs = new[] { section };
+            }
+
+            foreach (var seg in segs)
+            {
+                // A piece between two consecutive end crossings stays on one side of each end, so
+                // the height of its midpoint decides. The tolerance keeps a curve that strays past
+                // an end by less than tol and so has no distinct crossing points.
+                Point3d midPoint = seg.PointAtNormalizedLength(0.5);
+                double height = (midPoint - cylinderCenter) * cylinderAxis;
+
+                if (height >= -tol && height <= length + tol)
+                {
+                    pieces.Add(seg);
+                }
+            }
+
+            return pieces;
         }
 
         /// <summary>
